Saving player data overwrites the only copy on disk in place, so a full disk or a crash partway through a save can destroy the player's progress. An interrupted save should always leave a complete earlier or newer save that the next start can load.

Saving hands the serialized text straight to File.WriteAllText on playerDataFilePath. That call empties the existing file before it writes, so from that moment until the last byte lands there is no good save on disk. The catch for IOException covers a full disk, but by then the old contents are gone. If the game dies mid-write, the catch never runs at all. The next start then finds a file that exists but holds half a JSON object, which probably imports as nothing useful.

I want the new text complete on disk before the old save is touched. So I write to a neighbouring ".new" file, move the current save to the same path plus ".bak", move the new file into place, and finally delete the set-aside copy. File.Replace would be shorter, but I am not sure every runtime the game ships on supports it, while Move and Delete are plain calls. Loading straight from the ".new" file after a crash is tempting too, but that file may itself be half written. The ".bak" file only ever comes from moving a save that was already in place.

Take playerData.json holding a good save and a disk that fills during the write. Today the file ends up truncated and an error is logged. With the change, only playerData.json.new is damaged, the same error is logged and playerData.json is untouched. If instead the process stops between the two moves, playerData.json is missing and playerData.json.bak holds the previous save. Loading therefore has to look at the ".bak" path when the main file is absent, otherwise the player would start from fresh data. With neither file present, the existence check still fails and the fresh PlayerDataDB stays.

The order of deletion matters. An old ".bak" may be removed up front only when a main file exists to take its place; if the main file is missing, that copy is the only save and has to survive until the new one is in position. Deleting it at the end also prevents an outdated save from coming back if someone removes the main file on purpose. A leftover ".new" file is simply overwritten next time. This does not force the operating system to flush its buffers, so a power cut remains a smaller risk. Tests should pin down a normal save leaving only the main file, a load with only the ".bak" present, and a save from that state.

@@ -74,11 +74,15 @@
     /// </summary>
     private bool m_gameDataLoaded;
 
+    /// <summary>
+    /// Appended to the player data path for the previous save while a new one is moved into place.
+    /// </summary>
+    private const string BACKUP_SUFFIX = ".bak";
 
     public GameMaster()
     {
         // LoadPlayerData always assigns a fresh PlayerDataDB, filling it from disk only when the
-        // file exists and reads without an IOException.
+        // file or its backup exists and reads without an IOException.
         LoadPlayerData();
         if (m_localPlayerData == null)
         {
@@ -138,7 +142,17 @@
             // save file
             try
             {
-                File.WriteAllText(playerDataFilePath, JSONPlayerData);
+                // The old save is only touched once the new one is completely written.
+                string newFilePath = playerDataFilePath + ".new";
+                string backupFilePath = playerDataFilePath + BACKUP_SUFFIX;
+                File.WriteAllText(newFilePath, JSONPlayerData);
+                if (File.Exists(playerDataFilePath))
+                {
+                    File.Delete(backupFilePath);
+                    File.Move(playerDataFilePath, backupFilePath);
+                }
+                File.Move(newFilePath, playerDataFilePath);
+                File.Delete(backupFilePath);
             }
             catch (IOException ioe)
             {
@@ -155,6 +169,11 @@
         string playerDataFilePath = GetPlayerDataFilePath();
         Debug.Log("playerdata json path:" + playerDataFilePath);
         m_localPlayerData = new PlayerDataDB();
+        // A save cut short between its two moves leaves only the backup behind.
+        if (!File.Exists(playerDataFilePath))
+        {
+            playerDataFilePath += BACKUP_SUFFIX;
+        }
         if (File.Exists(playerDataFilePath))
         {
             try
